When the launch data from the hosting page fails to load, subscribers are told only that initialisation failed, with no launch data attached. A page that never answered looks exactly like a page that answered with something we could not parse. Those two need different handling: the first suggests asking the player to reload, the second points to a broken page or a format mismatch. Game code should be able to ask which of the two happened, from inside the initialisation callback as well as later, and also see that loading is still under way. Existing callbacks must keep working unchanged.

The initialisation event hands its listeners a bool and a RAPI, and its own comment says the RAPI is null on timeout or on parse failure. So both failures arrive as the same pair, false and null. The information needed to separate them exists for a moment in the handler, where p_rapiData is tested for being null or empty before it is parsed, but it is dropped there. Nothing public on the class records it: Initialized returns a plain bool, and RAPI is simply null in either case.

Two inputs make this concrete. If p_rapiData is null, the present lines skip the parse, RAPI stays null and CanvasInitialized runs. If p_rapiData is a truncated string such as "{\"player\":", the parse is attempted, and according to the event comment a failure leaves RAPI null, after which CanvasInitialized runs just the same. With the new lines the first case ends with a status of NoData and the second with Unreadable, while the listeners receive the same arguments as before in both. A well-formed payload ends with Loaded.

The obvious alternative is to widen the event signature with a reason argument. I don't want that, because every existing callback is an Action<bool, RAPI> and would have to change for a detail most of them probably ignore. A readable property beside Initialized gives the detail to whoever wants it and leaves the callback contract alone. It also suits the way the rest of the program works: the marketing and relationship code already reads the RAPI from the shared instance and checks it for null, so asking that instance why it is null is a natural next step.

I also considered working the status out inside the property, from Initialized, RAPI and a flag saying whether data came in. The trouble is timing. Initialized probably becomes true only after the listeners have run, so a listener asking during its callback would be told that loading is still pending, which is the very moment the answer matters most. Storing the status in its own field, and settling it in the handler just before CanvasInitialized is called, avoids depending on that order.

The handler might run more than once, for example if the page replies after the helper has already given up; whether the helper allows that still has to be checked. A late good reply after an empty one should move the status from NoData to Loaded. An empty call after a good one leaves the RAPI in place, since nothing is parsed, so the status must not fall back to NoData. I therefore test RAPI for null first and look at the input string only when there is no RAPI. That keeps Loaded in step with the bool, whose meaning is that a RAPI was produced.

Naming needs some care. The handler sees only a null or empty string, so it cannot strictly tell a timeout from a page that replied with nothing. NoData describes what is actually known, and its comment can say that a timeout is the usual reason. Unreadable likewise claims only that something arrived and yielded no RAPI. If the parser were to throw rather than return null, the handler would leave before reaching either the status or the notification, so the status would remain Pending and match the fact that nobody has been told anything.

The starting value should be Pending, covering both the time before loading is requested and the wait for an answer. I see no need to split those, since a caller that cares about the outcome has to wait in both. The enum can sit inside the class, because it has no meaning apart from it, and the event comment should point to the property so that someone writing a callback finds it.

A test should pin down the status read from inside a callback, not only afterwards, because that is where a wrong order would show. It should cover a null string, an empty string, an unparseable string and a valid payload, check that the bool and RAPI arguments stay as they are now, and check that an empty call following a successful one still reports Loaded. Before any answer the status should read Pending.

@@ -11,9 +11,28 @@
     /// </summary>
     public sealed class PlatformCanvas
     {
+        /// <summary>
+        /// Tells how far the loading of the launch data got, and why it failed if it did.
+        /// </summary>
+        public enum DataStatus
+        {
+            /// <summary>No answer yet, or the data has not been requested.</summary>
+            Pending,
+
+            /// <summary>The data was received and parsed. RAPI is set.</summary>
+            Loaded,
+
+            /// <summary>Nothing was received, usually because of a timeout.</summary>
+            NoData,
+
+            /// <summary>Something was received, but parsing it produced no RAPI.</summary>
+            Unreadable
+        }
+
         private const string UPDATE_LOCALE_CANVAS_METHOD = "RAPI.setLocale";
 
         private bool m_initialized;
+        private DataStatus m_dataStatus = DataStatus.Pending;
         private GameObject m_helper;
         private int m_lastFunnelEventTimeS;
         private String m_clientIPAddress;
@@ -35,13 +54,23 @@
 
         /// <summary>
         /// The bool is true only when parsing produced a RAPI. The RAPI is null on timeout or on
-        /// parse failure.
+        /// parse failure. LaunchDataStatus tells the two apart and is already settled when the
+        /// listeners are called.
         /// </summary>
         event Action<bool, RAPI> onCanvasInitialized;
 
         public bool Initialized
         {
             get { return m_initialized; }
+        }
+
+        /// <summary>
+        /// The outcome of loading the launch data. Loaded goes together with a RAPI that is set;
+        /// with every other value RAPI is null.
+        /// </summary>
+        public DataStatus LaunchDataStatus
+        {
+            get { return m_dataStatus; }
         }
 
         public RAPI RAPI { get; private set; }
@@ -166,6 +195,15 @@
                 RAPI = new RAPIParser().Parse(p_rapiData);
             }
 
+            // settle the status before notifying, so that listeners can read it. RAPI is checked
+            // first because an empty answer does not discard data that was loaded earlier
+            if (RAPI != null)
+                m_dataStatus = DataStatus.Loaded;
+            else if (String.IsNullOrEmpty(p_rapiData))
+                m_dataStatus = DataStatus.NoData;
+            else
+                m_dataStatus = DataStatus.Unreadable;
+
             CanvasInitialized();
         }
 
